The jump-slash shield is sized only as a fraction of the caster's MaxHP, so low-health casters get a shield that absorbs almost nothing. Designers want a flat absorb amount per talent level from the skill table, added on top of the health-scaled part.

When the launch completes, OnLaunchSkillOver reads Buff_Value2 at the caster's talent level. It treats that value as a fraction of PERER and multiplies it by MirrorProp.MaxHP. The result becomes voir.AbsorbDamageSum before Buff_2 is added to the caster. The shield is therefore purely proportional to health. Nothing in the table can give a caster with small MaxHP, for example early in the game, a shield that actually matters.

I want a second table value, read per talent level like the others and added to the health-scaled amount before it is assigned to AbsorbDamageSum. A new XmdsSkillValue joins the existing static field list. It is loaded in OnInitSkillParam next to Buff_LifeTime2 and Buff_Value2 through the same InitData call, and it is evaluated with GetTargetFormulaValue(gs.TalentSkillLevel, ...) just like the percentage. Using Tag12 keeps it beside the Tag11 and Tag13 columns this skill already reads. I still have to confirm that Sword_100020 does not read Tag12 itself. The other option is a hard floor written in code. That would take balancing out of the table, and every other number on this skill comes from the table, so a table value fits better.

The flat part is added after the integer cast. It is never divided by PERER and never multiplied by MaxHP. Levels whose Tag12 cell is empty should probably evaluate to 0, which leaves today's behaviour unchanged, but that depends on how InitData treats empty cells and still has to be checked. The existing comment says the absorb total is set on the registered buff before AddBuff, and that stays true because the sum is still assigned to voir.AbsorbDamageSum before attacker.mUnit.AddBuff. The lifetime handling is untouched. A test should pin down that the final AbsorbDamageSum equals the health-scaled part plus the flat value, and that a zero flat value gives exactly today's number.

Example: say the percentage part works out to 100 for a caster. Today the shield absorbs 100. With a flat value of 300 at that level, it absorbs 400. If the caster's MaxHP doubles, the health-scaled part doubles to 200 and the total becomes 500, so only the percentage part grows with health.

@@ -23,7 +23,7 @@
         /// </summary>
         public static int Buff_2 = 500050; //挡伤害
 
-        public static XmdsSkillValue  Buff_LifeTime2, ThreatValue, Buff_Value2;
+        public static XmdsSkillValue  Buff_LifeTime2, ThreatValue, Buff_Value2, Buff_FlatValue2;
 
         #region 公共属性
 
@@ -79,6 +79,10 @@
                 // so the shield grows with health.
                 buffValue = (int)((buffValue / XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.PERER) * attacker.MirrorProp.MaxHP);
 
+                // A flat amount from the table is added on top of the health-scaled part, so casters
+                // with low MaxHP still get a meaningful shield. A flat value of 0 keeps the old total.
+                buffValue += GetTargetFormulaValue(gs.TalentSkillLevel, Buff_FlatValue2);
+
                 // The absorb total is set on the registered buff before AddBuff so the applied
                 // shield carries it.
                 voir.AbsorbDamageSum = buffValue;
@@ -99,6 +103,7 @@
             InitData(skillData, out Buff_LifeTime2, XmdsSkillData.XmdsSkillDataKey.Tag11);
             InitData(skillData, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.Tag1);
             InitData(skillData, out Buff_Value2, XmdsSkillData.XmdsSkillDataKey.Tag13);
+            InitData(skillData, out Buff_FlatValue2, XmdsSkillData.XmdsSkillDataKey.Tag12);
         }
     }
 }
